Both branch choice bubbles type their text one character at a time, and nothing lets a player who has already read it, or reads faster, get past that. Callers need a way to show the rest at once: a static `UIBranchChoice.FinishTyping()` that returns whether any visible text was still being typed, so one tap can finish the text and the next can close the dialog. Delays and callbacks after the text must still happen. Typing in the choice bubble must also end when that bubble closes or shows a new text, because leftover typing currently mixes into the next one.

The typing lives in one coroutine, `ShowTextStory`, which appends a character to the label and then waits `ShowTextSpeed` seconds. Once the loop is over it waits `vDelay`, if there is a callback and the delay is positive, and then runs the callback. At 0.05 seconds per character, a 20-character line holds the player for about a second. Apart from lowering `ShowTextSpeed`, nothing outside the coroutine can shorten that, because the text, the position in it, the delay and the callback are all parameters and locals of the running iterator.

The two bubbles also differ in what is remembered about them. The normal one keeps its coroutine in `mShowTextCoroutine`, so a new normal dialog can stop the previous one. The choice one starts its coroutine and drops the handle. To finish typing early I first have to reach it, so the choice bubble needs the same tracking as the normal one. A call that worked on only one of the two bubbles would be a trap for whoever wires it to a tap.

The dropped handle is already a fault of its own. Suppose "Which one?" is still being typed when a second choice opens with "Left or right?". Under the present lines the second coroutine empties the label and writes "L", but the first is still alive and goes on appending its own remaining characters to the same label. The two texts interleave. The same happens when a choice is closed early and another opens soon after, since `HideDialogChoice` hides the bubble and destroys the buttons without touching the typing.

I want one small object per text that holds everything the coroutine needs: the bubble root, the label, the full text, the delay, the callback, the count of characters shown and the coroutine handle. I call it `TypingStory`, after the existing method. The component keeps one for the normal bubble and one for the choice bubble. The coroutine then takes that object as its only argument, and its progress becomes something other code can read and move forward.

With progress stored as a count, finishing is simple. `FinishStory` stops the running coroutine, sets the count to the full length, writes the whole text to the label and starts the same coroutine again. The loop has nothing left to do, so it falls through to the delay and the callback. That keeps the ending in a single place. The alternative is a second coroutine holding only the delay and the callback, which would duplicate the rule that the delay is awaited only when there is a callback.

I also consider a flag that the typing loop checks on each step. It is smaller, but the loop only looks at it after the current wait has run out, so the rest of the text would appear a step late, and with a large `ShowTextSpeed` the tap would feel ignored. Setting `ShowTextSpeed` to zero for a moment is worse: the wait already in progress keeps its length, every remaining character still costs a yield, and the field is shared by both bubbles.

The delay needs a decision. I treat it as reading time after the text, so finishing the typing does not cut it. Take "Hello" with a delay of 0.5 and a speed of 0.05. Today the letters appear at about 0, 0.05, 0.1, 0.15 and 0.2 seconds, the loop ends near 0.25 and the callback runs near 0.75. If `FinishTyping` is called just after the third letter, the label goes from "Hel" to "Hello" straight away, the call returns true and the callback runs about 0.5 seconds later, near 0.6. A second call during that half second returns false, because no characters are left.

With no delay the callback runs inside the call to `FinishTyping`, since a coroutine executes up to its first yield as soon as it is started. Re-entrancy therefore matters. A callback may open another normal dialog, and that nested call finishes before the outer `StartCoroutine` returns its handle. With a single handle field, the outer assignment would overwrite the newer dialog's handle. Because each text gets its own object and `RunStory` stores the handle on the object it was given, the late assignment lands on the old text and the new one stays reachable.

The same weakness exists today for null or empty text, which goes straight to the callback when there is no delay: the nested dialog's handle in `mShowTextCoroutine` is replaced by that of a coroutine that has already ended. The per-text object cures that too, without a special case.

Order matters inside `FinishTyping` as well. A normal dialog's callback may well open a choice. If I finished the normal bubble first and then looked at the choice bubble, I would find the brand-new choice and complete it on the same tap. Handling the choice bubble first avoids this, since its story is always created with a null callback and so cannot open anything.

A bubble that has been hidden while still typing is another case. Hiding the normal bubble probably only deactivates it and leaves the coroutine running, so its callback still arrives in its own time. I keep that. `FinishStory` ignores a story whose root is not active, so a tap meant for something else neither hurries an unseen callback nor returns true for text the player cannot see. The choice bubble has no callback attached to its typing, so `HideDialogChoice` can simply stop it and forget it.

A few details should hold for existing callers. Null text is stored as an empty string, so it still goes directly to the delay and the callback. Writing a prefix of the full text instead of appending gives the same label at every step. A new normal dialog still stops the previous one along with its callback, which I know the program relies on: a second dialog shown over "Bye" has to end as exactly "Hello". The signatures of the two show methods stay as they are.

I leave one neighbouring matter alone. The buttons of a choice that is still open when another one is shown probably stay beside the new ones, and whether they should is a question about choices, not about typing. Nor do I read input here: which tap counts as a request to finish belongs to the screen that owns the dialog, and the boolean result gives it what it needs to decide between finishing and closing.

Tests should pin down the "Hello" case: partial text, then the whole text right after the call, true followed by false, and the callback only once the delay has passed. A zero-delay dialog should run its callback exactly once, before the call returns, and a choice opened from that callback should still be typing afterwards. For the choice bubble, a second text shown halfway through the first should end as exactly that second text. Calling `FinishTyping` before any dialog has been shown should return false and create nothing.

@@ -3,7 +3,8 @@
  * from a Resources prefab on the first Show call. The normal dialog types its text one character
  * at a time and may then run a callback. The choice dialog types its text and spawns one button
  * per icon. Pressing a button destroys all the spawned buttons and then passes that button's index
- * to the stored callback.
+ * to the stored callback. Each bubble types at most one text at a time, and FinishTyping shows the
+ * rest of it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,14 +41,61 @@
     private Action<int> mChoiceAction;
 
     /// <summary>
-    /// Tracks only the typing started by ShowDialogNormal; typing started by ShowDialogChoice is
-    /// not stored here.
-    /// </summary>
-    private Coroutine mShowTextCoroutine;
+    /// The latest text of each bubble. Null until the first one, and again for the choice bubble
+    /// once it is hidden.
+    /// </summary>
+    private TypingStory mNormalStory;
+    private TypingStory mChoiceStory;
+
+    /// <summary>
+    /// One text for one bubble, with what follows once it is typed. Every text gets a new object, so
+    /// a callback that opens another dialog cannot mix up the two.
+    /// </summary>
+    private class TypingStory
+    {
+        public readonly GameObject Root;
+        public readonly Text Label;
+        public readonly string FullText;
+        public readonly float Delay;
+        public readonly Action Call;
+        // Number of characters of FullText shown so far.
+        public int ShownCount;
+        public Coroutine Routine;
+
+        public TypingStory(GameObject vRoot, Text vLabel, string vText, float vDelay, Action vCall)
+        {
+            Root = vRoot;
+            Label = vLabel;
+            FullText = vText ?? "";
+            Delay = vDelay;
+            Call = vCall;
+        }
+
+        public bool IsTyping
+        {
+            get { return ShownCount < FullText.Length; }
+        }
+    }
 
     public static UIBranchChoice GetInstance()
     {
         return instance;
+    }
+
+    /// <summary>
+    /// Shows the rest of the text in each visible bubble that is still typing. What follows the text
+    /// still happens: the full delay passes before the callback, and with no delay the callback runs
+    /// before this method returns.
+    /// </summary>
+    /// <returns>True when some visible text was still being typed.</returns>
+    public static bool FinishTyping()
+    {
+        if (instance == null) return false;
+        // The choice bubble goes first: the normal bubble's callback may open a new choice, which
+        // should still be typed from its start.
+        bool tChoice = instance.FinishStory(instance.mChoiceStory);
+        bool tNormal = instance.FinishStory(instance.mNormalStory);
+        return tChoice || tNormal;
     }
 
     // Use this for initialization
@@ -87,11 +135,9 @@
         }
 
         // Text still being typed stops, with its callback, so only the new dialog is typed.
-        if (instance.mShowTextCoroutine != null)
-        {
-            instance.StopCoroutine(instance.mShowTextCoroutine);
-        }
-        instance.mShowTextCoroutine = instance.StartCoroutine(instance.ShowTextStory(vText, instance.Label_DialogNormal, vDelay, vCall));
+        instance.StopStory(instance.mNormalStory);
+        instance.mNormalStory = new TypingStory(instance.Root_DialogNormal, instance.Label_DialogNormal, vText, vDelay, vCall);
+        instance.RunStory(instance.mNormalStory);
     }
 
     public static void HideDialogNormal()
@@ -101,29 +147,51 @@
     }
 
 
-    IEnumerator ShowTextStory(string vText, Text vTextCtrl,float vDelay,Action vCall)
-    {
-        vTextCtrl.text = "";
-        if (!string.IsNullOrEmpty(vText))
-        {
-            // Each character waits ShowTextSpeed seconds; at 0.05 a 20-character text takes about
-            // one second. Null or empty text goes straight to the callback.
-            for (int i = 0; i < vText.Length; i++)
-            {
-                vTextCtrl.text += vText[i];
-                yield return new WaitForSeconds(ShowTextSpeed);
-            }
+    void RunStory(TypingStory vStory)
+    {
+        vStory.Routine = StartCoroutine(ShowTextStory(vStory));
+    }
+
+    void StopStory(TypingStory vStory)
+    {
+        if (vStory == null || vStory.Routine == null) return;
+        StopCoroutine(vStory.Routine);
+        vStory.Routine = null;
+    }
+
+    bool FinishStory(TypingStory vStory)
+    {
+        // Text in a hidden bubble keeps its own pace, so its callback is not hurried.
+        if (vStory == null || !vStory.IsTyping || !vStory.Root.activeSelf) return false;
+
+        StopStory(vStory);
+        vStory.ShownCount = vStory.FullText.Length;
+        vStory.Label.text = vStory.FullText;
+        // With nothing left to type, the coroutine goes straight to the delay and the callback.
+        RunStory(vStory);
+        return true;
+    }
+
+    IEnumerator ShowTextStory(TypingStory vStory)
+    {
+        // Each character waits ShowTextSpeed seconds; at 0.05 a 20-character text takes about
+        // one second. Empty text is never typing, so it skips the loop.
+        while (vStory.IsTyping)
+        {
+            vStory.ShownCount++;
+            vStory.Label.text = vStory.FullText.Substring(0, vStory.ShownCount);
+            yield return new WaitForSeconds(ShowTextSpeed);
         }
 
         // The delay is awaited only when there is a callback; with none, the coroutine ends once
         // typing is done.
-        if (vCall != null)
-        {
-            if (vDelay > 0)
+        if (vStory.Call != null)
+        {
+            if (vStory.Delay > 0)
             {
-                yield return new WaitForSeconds(vDelay);
+                yield return new WaitForSeconds(vStory.Delay);
             }
-            vCall();
+            vStory.Call();
         }
 
     }
@@ -151,8 +219,10 @@
         instance.DialogChoiceArrow[0].SetActive(vIsFlip);
         instance.DialogChoiceArrow[1].SetActive(!vIsFlip);
 
-        // This coroutine is not stored, so ShowDialogNormal cannot stop it.
-        instance.StartCoroutine(instance.ShowTextStory(vText, instance.Label_DialogChoice,0, null));
+        // Stops only an earlier choice text; the normal bubble types independently of this one.
+        instance.StopStory(instance.mChoiceStory);
+        instance.mChoiceStory = new TypingStory(instance.Root_DialogChoice, instance.Label_DialogChoice, vText, 0, null);
+        instance.RunStory(instance.mChoiceStory);
     }
 
     void CreateChoiceButton(int index,Sprite vIcon)
@@ -177,6 +247,9 @@
     void HideDialogChoice()
     {
         Root_DialogChoice.gameObject.SetActive(false);
+        // The choice text has no callback to wait for, so its typing ends with the bubble.
+        StopStory(mChoiceStory);
+        mChoiceStory = null;
         // Destroy takes effect at the end of the frame; clearing the list right away stops the
         // buttons from being destroyed a second time.
         mButtonList.ForEach(a => Destroy(a.gameObject));
